When a selection cuts through a variable's declaration or through one of its references, VariableUsageInfo reports nothing about it. The declared before, inside and after flags all stay false, and a cut reference is silently ignored, so the result looks the same as for a variable that isn't used there. Callers should be able to tell that a declaration or a reference crosses a boundary of the range, and whether such a reference modifies the variable. An element that only touches a boundary from outside must not count. All existing flags must keep their current values.

VariableUsageInfo places a variable's declaration and its references relative to a selected range, and it knows three positions: before, inside and after. These positions don't cover everything, because a source range can also overlap the selection without being contained in it. The present comments admit this in two places. A declaration straddling a boundary leaves all three declaration flags false, and a straddling reference fits none of the three branches and is ignored.

The trouble is that silence here means two different things. If IsUsedBeforeRange, IsUsedInsideRange and IsUsedAfterRange are all false, the variable may have no references at all, or its only reference may be cut in half by the selection. The same holds for the declaration flags. A caller that wants to refuse such a selection, or widen it, gets no hint from this object, although Calculate has both ranges in hand at the moment the information is lost.

Take a reference total on line 7, from column 10 to column 15, and a selection that runs from line 7, column 12 to line 9, column 1. The reference doesn't end before the selection, isn't contained in it, doesn't start after it, and its start differs from the selection's end. Under the present conditions no flag changes. With the new branch IsUsedAcrossRangeBoundary becomes true, and IsModifiedAcrossRangeBoundary also becomes true if isModified is true for that reference.

The declaration has a more ordinary variant. Suppose int total = a + b sits on one line with the declaration covering columns 9 to 26, and the user selects only a + b, columns 21 to 26. The declaration encloses the selection, so it is neither before, inside nor after, and all three flags are false today. With the new assignment in Calculate, IsDeclaredAcrossRangeBoundary is true. I count enclosing as crossing because the declaration then has text on both sides of at least one boundary, and the documentation of the property says so explicitly.

The tempting shortcut is to let callers derive this themselves by checking that all three flags are false. That doesn't work. The instance returned for a null variable has the same pattern, and for references the flags are accumulated over the whole list, so one ordinary reference inside the range hides a cut one next to it. A cut reference has to be recorded while the loop is looking at it.

Another option is to treat a cut reference as used inside the range. I reject that because it changes existing answers. ParametersHelper decides on parameters and their directions from flags such as IsUsedInsideRange and IsModifiedInsideRange, so a different value there could change the signature it produces. Separate flags leave those decisions alone and let a caller opt in to the new information.

The subtle part is the difference between crossing and touching. The after branch explicitly accepts elementRange.Start == range.End, which suggests that StartsAfter is strict about equality. The before branch has no such clause, so if EndsBefore is strict as well, a reference ending exactly at range.Start reaches the end of the chain without overlapping anything. A bare else would then report it as crossing, which is wrong. CrossesRangeBoundary therefore rules out elementRange.End == range.Start itself, which is correct whichever way EndsBefore treats equality.

For example, a reference from column 10 to column 15 with a selection starting at column 15 of the same line shares only a point with it. The helper returns false, so neither new flag is set. Whether that reference counts as used before the range still depends on EndsBefore, exactly as it does today. I leave that question alone, because moving such a reference into the before position would change an existing result, and the aim here is only to report overlap.

I put the test in one static helper because Calculate is static and needs it for the declaration, while SetUseOptions needs it for each reference. Having both go through the same function means that crossing has one definition. The helper relies only on range operations that the surrounding code already uses: Contains, EndsBefore, StartsAfter and comparisons of Start and End. In the loop some of these checks are repeated after the earlier branches have failed, but that costs little and keeps the helper correct when it is called on its own. It also returns false for SourceRange.Empty, since an empty range has no boundary worth reporting for the declaration.

The modified flag for crossing references needs a decision too. The after flag is set from isModified || _HasAssignmentAfter, where the second part comes from assignment analysis on that side. There is no corresponding analysis for a reference lying on a boundary, and borrowing the inside result would blame the cut reference for an assignment made elsewhere. I use isModified alone. The class header currently says that each modified flag also follows an assignment flag, so it has to be narrowed to the before, inside and after flags.

Existing callers should see no difference. The three declaration assignments keep their expressions, and the new branch is reached only when the after condition has failed, so it cannot take a reference away from an earlier branch. The new fields start false like the others and are only ever switched on for references, which keeps a later uncut reference from clearing what an earlier one has recorded.

Tests should pin down a reference cut by the start, one cut by the end, and one that encloses the selection, each with the crossing flag true and no before, inside or after flag set by that reference. They should also check references that touch either boundary, which must leave the flag false, and a list mixing a cut reference with a contained one, where both used flags are true. For modification, a cut reference that is only read must leave IsModifiedAcrossRangeBoundary false even when the selection contains an assignment. For the declaration, selecting only the initializer is the main case, and the test should confirm there that the other three declaration flags are still false.

@@ -1,10 +1,13 @@
 /*
  * Computes where one variable is declared, used, modified and assigned relative to a selected
- * source range: before it, inside it or after it. Calculate is the only way to build an instance.
+ * source range: before it, inside it or after it. Separate flags report a declaration or a
+ * reference that crosses a boundary of the range and so has none of these three positions.
+ * Calculate is the only way to build an instance.
  * It first fills the names, declaration position and assignment-analysis flags, then calls
  * SetUseOptions, which walks the variable's references and sets the used and modified flags. That
- * order matters, because each modified flag also turns true when the matching assignment flag is
- * set. The result is a snapshot: changing IsValueType afterwards recomputes nothing.
+ * order matters, because the before, inside and after modified flags also turn true when the
+ * matching assignment flag is set. The result is a snapshot: changing IsValueType afterwards
+ * recomputes nothing.
  */
 using System.Collections;
 using DevExpress.SolriNex.StructuralParser.CodeAnalysis;
@@ -33,6 +36,9 @@
              _IsModifiedBeforeRange,
              _IsModifiedInsideRange,
              _IsModifiedAfterRange,
+             _IsDeclaredAcrossRangeBoundary,
+             _IsUsedAcrossRangeBoundary,
+             _IsModifiedAcrossRangeBoundary,
              _FirstReferenceInsideIsReassignment,
              _FirstReferenceAfterIsReassignment,
              _FirstReferenceBeforeIsReassignment,
@@ -175,8 +181,28 @@
             return isValueType && expression.IsIndirectlyModified;
         }
         /// <summary>
+        /// True when elementRange overlaps range without being contained in it. That covers an
+        /// element crossing the start, one crossing the end and one enclosing the whole range. An
+        /// element that only touches a boundary from outside gives false, and so does an empty
+        /// range.
+        /// </summary>
+        private static bool CrossesRangeBoundary(SourceRange elementRange, SourceRange range) {
+            if (range == SourceRange.Empty)
+                return false;
+            if (range.Contains(elementRange))
+                return false;
+            // The equality checks exclude elements that share only a boundary point with the range.
+            if (elementRange.EndsBefore(range) || elementRange.End == range.Start)
+                return false;
+            if (elementRange.StartsAfter(range) || elementRange.Start == range.End)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Sorts each reference into before, inside or after the range and sets the matching used
-        /// flag. A zone's modified flag turns on when a reference there is modified or the matching
+        /// flag. A reference that crosses a range boundary belongs to no zone and sets flags of its
+        /// own, which depend on no HasAssignment flag.
+        /// A zone's modified flag turns on when a reference there is modified or the matching
         /// HasAssignment flag is already true. The !flag guard keeps a later unmodified reference
         /// from turning it back off.
         /// </summary>
@@ -203,8 +229,8 @@
                         bool isModified = IsModified(elementReference, isValueType);
                         // Containment is tested before the after test. A reference starting
                         // exactly at range.End counts as after only when the range doesn't contain
-                        // it. A reference that straddles a range boundary fits none of the three
-                        // branches and is ignored.
+                        // it. A reference that straddles a range boundary fits none of these three
+                        // branches, so the last branch records it separately.
                         if (elementRange.EndsBefore(range)) {
                             _IsUsedBeforeRange = true;
                             if (!_IsModifiedBeforeRange)
@@ -217,6 +243,10 @@
                             _IsUsedAfterRange = true;
                             if (!_IsModifiedAfterRange)
                                 _IsModifiedAfterRange = isModified || _HasAssignmentAfter;
+                        } else if (CrossesRangeBoundary(elementRange, range)) {
+                            _IsUsedAcrossRangeBoundary = true;
+                            if (isModified)
+                                _IsModifiedAcrossRangeBoundary = true;
                         }
                     }
                 }
@@ -254,10 +284,11 @@
             usageInfo._Range = range;
             usageInfo._IsInitialized = local is InitializedVariable;
             // Each declaration test uses the whole declaration range, so a declaration straddling
-            // a range boundary leaves all three false.
+            // a range boundary leaves the first three false and sets only the fourth.
             usageInfo._IsDeclaredBeforeRange = local.EndsBefore(range.Start);
             usageInfo._IsDeclaredInsideRange = range.Contains(local.Range);
             usageInfo._IsDeclaredAfterRange = local.StartsAfter(range.End);
+            usageInfo._IsDeclaredAcrossRangeBoundary = CrossesRangeBoundary(local.Range, range);
             usageInfo._IsValueType = isValueType;
             usageInfo._FirstReferenceInsideIsReassignment = IsFirstAssignmentInside(local, selection, resolver);
             usageInfo._FirstReferenceAfterIsReassignment = IsFirstAssignmentAfter(local, selection, resolver);
@@ -297,6 +328,21 @@
         public bool IsModifiedBeforeRange { get { return _IsModifiedBeforeRange; } }
         public bool IsModifiedInsideRange { get { return _IsModifiedInsideRange; } }
         public bool IsModifiedAfterRange { get { return _IsModifiedAfterRange; } }
+        /// <summary>
+        /// True when the declaration overlaps the range without lying inside it. This includes a
+        /// declaration that encloses the whole range, as when only its initializer is selected.
+        /// </summary>
+        public bool IsDeclaredAcrossRangeBoundary { get { return _IsDeclaredAcrossRangeBoundary; } }
+        /// <summary>
+        /// True when at least one reference overlaps the range without lying inside it. Such a
+        /// reference doesn't count as used before, inside or after the range.
+        /// </summary>
+        public bool IsUsedAcrossRangeBoundary { get { return _IsUsedAcrossRangeBoundary; } }
+        /// <summary>
+        /// True when a reference that crosses a range boundary is itself modified. Assignments
+        /// elsewhere have no effect on this flag.
+        /// </summary>
+        public bool IsModifiedAcrossRangeBoundary { get { return _IsModifiedAcrossRangeBoundary; } }
         public bool FirstReferenceInsideIsReassignment { get { return _FirstReferenceInsideIsReassignment; } }
         public bool FirstReferenceAfterIsReassignment { get { return _FirstReferenceAfterIsReassignment; } }
         public bool FirstReferenceBeforeIsReassignment { get { return _FirstReferenceBeforeIsReassignment; } }
